In the CVT export, the four time columns (cooling, actual cooling, welding and actual welding) each repeat the same loop: drop the first list element, append " S", write the cell and advance that column's row counter. The rule for a time column should be stated once, so that a later change cannot reach some columns and miss others. The exported sheet must stay exactly as it is.

The CVT branch writes columns 8 to 11 with four separate foreach loops over CoolingTime, ActualCoolingTime, WeldingTime and ActualWeldingTime. Each loop skips the first element, appends " S" to the item and assigns it to a cell whose row comes from the column's own counter. Only three things differ: the list, the counter and the column number. The skip and the suffix are really one rule for how a time value is shown, yet they are spelled out four times, so anyone changing the unit text has to find and match all four.

I want one small private method that holds this rule and takes the worksheet, the list, the column number and the row counter. The counters are the delicate part. They are advanced with a postfix increment inside the cell index, before the assignment to the cell completes, so if Excel rejects a write halfway through a column, the counter already stands past the failing row. Returning a final row from the method would lose that progress on an exception, because the caller's assignment would never run. Passing the counter by ref keeps the timing exactly as it is. That requires the counters to be plain int fields, which they probably are given how they are used, but the build has to confirm it.

The element types of the lists are not stated in these loops, since they all use var. A generic method over IEnumerable<T> avoids guessing: appending a string to a T formats the item just as the present concatenation does, and a null string still yields just " S". This needs the System.Collections.Generic import. I could go further and make the suffix a parameter so that Resistance, the next column, uses the method too. I prefer to keep it to seconds: the four time columns sit together and share one unit, and a narrow method says plainly what it is for.

Take a CoolingTime list of 0, 60, 75 with coolingtime at 2. Today the loop drops 0, writes "60 S" to row 2 and "75 S" to row 3 of column 8, and leaves coolingtime at 4. The new method does the same writes in the same order and leaves the same value through the ref. A list holding a single element writes nothing and leaves its counter alone, before and after. A null list still fails in Skip with the same exception type, since the method passes the list straight to it.

A test should pin down the skipped first element, the " S" text, the column number for each of the four lists and the counter value afterwards, with lists of different lengths so that a mixed-up counter shows. The most likely slip is pairing a list with the wrong counter or column, so I keep the calls in column order. The spreadsheet export that stores the result of FillHeaderRow in colMax is unaffected, because that method keeps its signature and body.

@@ -11,6 +11,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -178,26 +179,12 @@
                             worksheet.Cells[datamode++, 7] = item;
                         }
 
-                        foreach (var item in data.DataFile.BINFile.CoolingTime.Skip(1))
-                        {
-                            // Time values get an " S" suffix, turning them into text cells.
-                            worksheet.Cells[coolingtime++, 8] = item + " S";
-                        }
-
-                        foreach (var item in data.DataFile.BINFile.ActualCoolingTime.Skip(1))
-                        {
-                            worksheet.Cells[actualcoolingtime++, 9] = item + " S";
-                        }
-
-                        foreach (var item in data.DataFile.BINFile.WeldingTime.Skip(1))
-                        {
-                            worksheet.Cells[weldingtime++, 10] = item + " S";
-                        }
-
-                        foreach (var item in data.DataFile.BINFile.ActualWeldingTime.Skip(1))
-                        {
-                            worksheet.Cells[actualweldingtime++, 11] = item + " S";
-                        }
+                        // The four time columns share one layout, including the skipped first
+                        // element.
+                        WriteSecondsColumn(worksheet, data.DataFile.BINFile.CoolingTime, 8, ref coolingtime);
+                        WriteSecondsColumn(worksheet, data.DataFile.BINFile.ActualCoolingTime, 9, ref actualcoolingtime);
+                        WriteSecondsColumn(worksheet, data.DataFile.BINFile.WeldingTime, 10, ref weldingtime);
+                        WriteSecondsColumn(worksheet, data.DataFile.BINFile.ActualWeldingTime, 11, ref actualweldingtime);
 
                         foreach (var item in data.DataFile.BINFile.Resistance.Skip(1))
                         {
@@ -303,6 +290,19 @@
                 // Runs on success and on both caught failures, so IsBusy is always cleared and
                 // commands re-enabled.
                 Dispatcher.BeginInvoke((Action)(() => { IsBusy = false; CommandManager.InvalidateRequerySuggested(); }));
+            }
+        }
+
+        /// <summary>
+        /// Writes all but the first of the given time values down one column, advancing the
+        /// column's row counter once per cell.
+        /// </summary>
+        private static void WriteSecondsColumn<T>(Worksheet worksheet, IEnumerable<T> values, int column, ref int row)
+        {
+            foreach (var value in values.Skip(1))
+            {
+                // Time values get an " S" suffix, turning them into text cells.
+                worksheet.Cells[row++, column] = value + " S";
             }
         }
 
